Several operations on the message box controller fail silently or obscurely when given bad input. `GetButton` quietly clamps any id, so passing `lastButtonID` after a selection-area click (-1) hands back slot 0. `message` and `SetButtons` accept null labels, which break later inside the text mesh instead of at the call. A second `onAwake` builds a duplicate set of children. A box too narrow or too short for its buttons lays them out with inverted or infinite scale. Each of these should fail at once with a clear .NET argument or state exception that names the value and the limit.

The controller checks very little of what it is given, and each gap shows up somewhere other than where the mistake was made. I want every entry point that can receive a bad value to reject it immediately, with a message that names the parameter and the allowed range or state.

The most surprising case is `GetButton`. Today it clamps: `if(id < 0) id = 0;` and `if(id >= _buttons.Length) id = _buttons.Length - 1;`. The comment even records that -2 gives slot 0 and 7 gives slot 3. The trouble is that the same class uses -1 as a sentinel in `_lastButtonID`, meaning the selection area was clicked. A caller who writes `GetButton(box.lastButtonID)` inside a shared callback therefore gets button 0 back after a click outside the box, and nothing signals the error. I am replacing the clamp with an `ArgumentOutOfRangeException` for `id`. It carries the actual value and a message giving the range 0 to `_buttons.Length - 1`, and it explains that -1 stands for the selection area. So `GetButton(-1)` stops returning slot 0 and throws, and `GetButton(7)` stops returning slot 3 and throws. In-range ids behave as before. Since the old comment describes the clamping, it has to be rewritten as well.

The `message` setter compares `_textItem.text != value` and then assigns. A null passes that test whenever the current text is non-null, and it goes straight into `_textItem.text`. `_textItem.Update()` probably measures and builds the mesh from that string, so the failure would surface there with no mention of `message`. The setter should throw `ArgumentNullException` for `value` and point the caller to `string.Empty`, which is how `onAwake` already clears the text. I am putting the check before the change test, so a null is rejected even if the text were somehow null already.

`SetButtons` has the same problem per slot. An enabled entry writes its name into `_buttons[_bntCount].text.text` and then calls `Update()`, so a null name would probably fail in the text code. That could happen partway through the four branches, after earlier slots have already been switched on and `_bntCount` has been bumped. A disabled entry never uses its name, so null there is harmless and stays allowed. I am validating all four enabled/name pairs before `_bntCount = 0;`, which means a rejected call leaves the slots exactly as they were and never leaves the box half-updated. The exception names the offending parameter, for example `name2`. To avoid four copies of the same condition and message, I am adding a small private static helper next to `GetButton`. It follows the file's lower-case private method naming, like `update_presentation`.

`onAwake` has two gaps. First, a null `behaviour` today fails at `_behaviour.gameObject` with a bare null reference. The one known caller passes `this` from the host component, so in practice this only affects misuse, but an `ArgumentNullException` naming `behaviour` is clearer. The Unity `==` overload also catches a destroyed component. Second, and more important to this class, a second call builds a second `syvelinGui3dItem`, text, selection area, border and four buttons on the same GameObject. It also re-hooks the base callbacks, and the first set of children is orphaned with its click handlers still live. `_baseItem` is null until the first call completes its second step, so a non-null `_baseItem` reliably signals a repeat. That case throws `InvalidOperationException` naming the host object. I am doing both checks before `_behaviour` is reassigned, so the message can still use the existing host's name.

The remaining place is the button layout in `update_presentation`, which runs from `onSizeChanged` whenever the box is resized. After `size.x /= _bntCount`, the code computes `scale.x = 1.0f - 0.02f / size.x`. With the documented example (width 1.5, three buttons) the share is 0.5 and `scale.x` is 0.96, which is fine. With width 0.05 and three buttons the share is about 0.0167, so `scale.x` is 1 - 1.2 = -0.2 and the buttons render mirrored. At width 0 the division gives infinity and `scale.x` becomes negative infinity. A positive scale needs a share strictly greater than 0.02, so a share of 0.02 or less now throws `InvalidOperationException`. The message gives the box width and the button count.

The height has a matching limit. `posz.y = -(size.y - 0.2f)` places the 0.2 strip against the bottom of the box. For a height of 0.1 that gives +0.1, so the strip probably sits above the box's top edge rather than inside it. A height of exactly 0.2 gives 0, which is the strip filling the box and is acceptable. So only heights below 0.2 are rejected, and only when buttons are shown. I am reading `_baseItem.size.y` directly because the local `size.y` has already been overwritten with 0.2 at that point.

I considered clamping or skipping the button layout for degenerate sizes instead of throwing. That would repeat exactly the silent behaviour I am removing from `GetButton`, and it would hide a caller's sizing mistake behind buttons that simply vanish. I also considered validating in `ExpandFromText` and `FitToText`. `FitToText` always adds a margin and reserves 0.2 when buttons exist, and `ExpandFromText` only grows the box, so they cannot produce these sizes themselves. The bad sizes come from assigning `item.size` directly, and that path always passes through `update_presentation`. The check therefore belongs there. The throw happens inside the size-change callback, so it surfaces from the `size` assignment that caused it, which is the right call site to blame. Without buttons (`_bntCount` of 0) the block is skipped and any size still works.

Each of these throws needs the exception types from the `System` namespace, so the file gains `using System;`. The file refers to its GUI facade as `syvelin.Unity.Gui.System` with the full path everywhere. Those references start from `syvelin` and are unaffected. None of the other simple names in the file (`Color`, `Vector3`, `GameObject`, `MonoBehaviour`, `BoxCollider`, `TextAnchor`) clash with anything in `System`.

Caller-visible changes: `GetButton` throws on out-of-range ids instead of clamping. `message = null` throws. `SetButtons` throws for an enabled slot with a null name, and then touches nothing. A second `onAwake` throws. Resizing a box with buttons below the width or height limits throws from the size assignment. Every valid call produces exactly what it produces today, including disabled slots with null names and boxes of any size when no buttons are enabled.

Tests should cover the following. `GetButton(-1)` and `GetButton(4)` raise `ArgumentOutOfRangeException` with `ParamName` "id", while 0 through 3 return the same slots as before. `SetButtons(true, "a", false, null, true, null)` raises with `ParamName` "name2" and leaves the previously active slots and `lastButtonID` behaviour unchanged. The same call with `false` for the third slot succeeds. A second `onAwake` raises and creates no extra children. With three buttons, a box width of 1.5 lays out at 0.96 scale, widths of 0.06 and 0.05 raise, and a height of 0.2 is accepted while 0.19 raises.

@@ -7,6 +7,7 @@
  * text with a 0.2 strip for buttons. Each click records lastButtonID (-1 for the selection area)
  * before the matching callback runs.
  */
+using System;
 using UnityEngine;
 using syvelin.Unity.Gui;
 
@@ -60,6 +61,10 @@
    	   get {   return _textItem.text; }
    	   set {
    
+   			// A null message would only fail later inside the text mesh; string.Empty clears the box.
+   			if(value == null)
+   			   throw new ArgumentNullException("value", "message cannot be null; use string.Empty for an empty message box.");
+
    			// Redraws only when the value actually changes.
    			if(_textItem.text != value)
    			{
@@ -91,11 +96,21 @@
    // -------------------------------------------------------------------------
    public syvelinIGui3dButtonProController GetButton(int id) {
 
-	 // Clamps into the slot range: -2 gives slot 0, and 7 gives slot 3.
-	 if(id < 0) id = 0;
-	 if(id >= _buttons.Length) id = _buttons.Length - 1;
+	 // Rejects ids outside the slot range instead of clamping them, so passing lastButtonID
+	 // after a selection area click (-1) no longer hands back slot 0.
+	 if(id < 0 || id >= _buttons.Length)
+	    throw new ArgumentOutOfRangeException("id", id, "Button id must be 0 to " + (_buttons.Length - 1) +
+	                                          "; lastButtonID is -1 when the selection area, not a button, was clicked.");
    	
      return _buttons[id];
+  }
+
+  // -------------------------------------------------------------------------
+  private static void check_button_name(bool enable, string name, string paramName) {
+
+     // A disabled slot never uses its name, so only an enabled slot needs a label.
+     if(enable && name == null)
+        throw new ArgumentNullException(paramName, "An enabled button needs a label; pass string.Empty for a blank button.");
   }
    
    // -------------------------------------------------------------------------
@@ -107,6 +122,12 @@
       // Enabled entries take the next free slot in order, while a disabled entry hides the slot
       // with its own index. If only enable1 and enable3 are set, name1 and name3 go to slots 0 and
       // 1, and a click on the second reports lastButtonID 1.
+      // Checked before any slot changes, so a rejected call leaves the box as it was.
+      check_button_name(enable0, name0, "name0");
+      check_button_name(enable1, name1, "name1");
+      check_button_name(enable2, name2, "name2");
+      check_button_name(enable3, name3, "name3");
+
       _bntCount = 0;
 
       if(enable0)
@@ -226,6 +247,13 @@
    // -------------------------------------------------------------------------
    public void onAwake(MonoBehaviour behaviour) {
       
+   	   if(behaviour == null)
+   	      throw new ArgumentNullException("behaviour", "The message box needs the host behaviour whose GameObject holds its children.");
+
+   	   // A second call would build a second set of children and hook the callbacks twice.
+   	   if(_baseItem != null)
+   	      throw new InvalidOperationException("onAwake has already been called for message box '" + _behaviour.name + "'.");
+
    	   _behaviour = behaviour;
    	   _baseItem = new syvelinGui3dItem();
    
@@ -400,6 +428,17 @@
 	   if(_buttons != null && _bntCount > 0) {
   		 
   		  size.x /= _bntCount;
+
+  		  // Each button keeps 0.01 of gap on either side, so a share of 0.02 or less would give a
+  		  // zero, negative or (at zero width) infinite scale.
+  		  if(size.x <= 0.02f)
+  		     throw new InvalidOperationException("Message box width " + _baseItem.size.x + " is too narrow for " +
+  		                                         _bntCount + " buttons; each button needs a share wider than 0.02.");
+
+  		  // The button row takes the bottom 0.2 of the box and would stick out of a shorter one.
+  		  if(_baseItem.size.y < 0.2f)
+  		     throw new InvalidOperationException("Message box height " + _baseItem.size.y + " cannot hold the 0.2 button row.");
+
   		  float rtio = size.x / size.y;
   		  
   		  if(rtio >= 1.0f) scale.x /= rtio; else scale.y *= rtio;
